The end of the player's trail does not recede smoothly. Each vertex lives for `lifetime` and is then dropped all at once, so the tail end jumps forward by a whole segment every time a point expires. At higher obstacle speeds or larger `minVertexDist`, segments get long and the trail visibly stutters at its end. The tail should instead shrink continuously, so the visible trail always ends where a point would be exactly `lifetime` old. The head, the vertex spacing and the lifetime setting should behave as they do today.

Today every trail point after the head has one spawn time in a queue. At the start of `Update`, while the front of the queue is older than `lifetime`, the last list entry and its time are dropped. The oldest point therefore stays fully drawn until the frame it expires and then disappears. The trail end snaps to the next-oldest vertex. Because the points scroll toward -z with the obstacles, the gap between neighbouring vertices is roughly speed times the interval between additions. That interval is set by `minVertexDist`, so the jump can be large.

The real cause is that the data has no notion of "part of a segment". A segment is either entirely present or entirely gone. To draw a partial segment I need two things. First, the expired point has to stay around as an anchor. Second, I need the spawn time of its newer neighbour, so I can tell how much of the segment between them has outlived `lifetime`. A `Queue<float>` can only peek at its front element, so it cannot give me the second-oldest time by index.

I am turning `spawnTimes` into a `List<float>` kept newest first. That way `spawnTimes[i]` belongs to `points[i + 1]`, and the two collections share one ordering instead of running in opposite directions. `AddPoint` inserts the time at index 0, mirroring `points.Insert(1, pos)`. `RemovePoint` removes the last entry of both. The field is private, so nothing outside the class depends on its type.

Removal changes from "the oldest has expired" to "the point just newer than the oldest has expired". Only then is the oldest point no longer needed as an anchor. I express this as `spawnTimes[Mathf.Max(spawnTimes.Count - 2, 0)]`. With two or more timed points it looks at the second-oldest. With a single timed point it looks at that point itself, so the lone point is still dropped once it expires, as today. The existing `points.Count < 2` branch then re-adds a point at the player in the same frame, so that case keeps its current behaviour.

Rendering no longer passes the stored points straight to the renderer. I copy them into an array and, when at least two timed points exist, look at the oldest one. If its age exceeds `lifetime`, I move its drawn copy toward its newer neighbour. The distance is the expired time divided by the time between the two spawns, clamped to 0..1. The stored positions are never modified, so the scroll shift applied each frame keeps working on the real vertices. I considered shrinking the segment in world space by a fixed speed. Interpolating by time is better because it follows whatever spacing the points actually got, even if the obstacle speed changes between additions.

Take `lifetime` 1, with point A added at t=0 and point B at t=0.5, and the frame at t=1.25. The present code has already dropped A, because 0 + 1 < 1.25, so the trail ends abruptly at B. The new code keeps A, because B's time 0.5 + 1 is not below 1.25. A has been expired for 0.25 of a 0.5-long interval, so it is drawn halfway between A and B. At t=1.5 it would sit on B. Just after that frame, B has expired, A is dropped, and B becomes the anchor, starting at fraction 0 from its own position. So the tail moves continuously across the handover.

On edge cases: the renderer still receives one vertex per stored point, so `positionCount` matches what it was for the same stored list. Only the last drawn vertex may differ. The anchor adds at most one extra vertex compared with today. A guard on `newer > oldest` avoids dividing by zero. That case should not arise anyway, because at most one point is added per frame.

A test should pin down four things. The drawn tail lies exactly on the oldest point until it reaches `lifetime`. It reaches the neighbour exactly when the neighbour expires. The stored point count never drops below what the lone-point re-add keeps. The head vertex still equals the player position every frame.

@@ -15,7 +15,8 @@
     public float minVertexDist; // The minimum distance between each line renderer vertex
     private Vector3 diff;
 
-    private Queue<float> spawnTimes = new Queue<float>();
+    // Newest first: spawnTimes[i] is the spawn time of points[i + 1]
+    private List<float> spawnTimes = new List<float>();
     private LineRenderer line;
     private List<Vector3> points;
 
@@ -30,22 +31,24 @@
 
     void AddPoint(Vector3 pos)
     {
-        // Add the current position after the first point and push current time into spawnTimes
+        // Add the current position after the first point and its spawn time at the front of spawnTimes
         points.Insert(1,pos);
-        spawnTimes.Enqueue(Time.time);
+        spawnTimes.Insert(0, Time.time);
     }
 
     void RemovePoint()
     {
-        spawnTimes.Dequeue();
+        // The oldest point is the last entry of both lists
+        spawnTimes.RemoveAt(spawnTimes.Count - 1);
         points.RemoveAt(points.Count - 1);
     }
 
     void Update()
     {
-        // Points expire oldest first, so the queue front and the last list entry always belong to
-        // the same point.
-        while (spawnTimes.Count > 0 && spawnTimes.Peek() + lifetime < Time.time)
+        // Points expire oldest first. The oldest point is kept as an anchor after it expires and is
+        // only dropped once its newer neighbour has expired too, so the tail can shrink toward that
+        // neighbour instead of jumping. A lone timed point is dropped as soon as it expires.
+        while (spawnTimes.Count > 0 && spawnTimes[Mathf.Max(spawnTimes.Count - 2, 0)] + lifetime < Time.time)
         {
             RemovePoint();
         }
@@ -67,7 +70,24 @@
 
         // Always move the first point to the player's current position
         points[0] = transform.position;
-        line.positionCount = points.Count;
-        line.SetPositions(points.ToArray());
+
+        // Draw the oldest vertex pulled toward its newer neighbour by the share of their segment
+        // that has outlived lifetime, so the end of the trail recedes continuously.
+        Vector3[] rendered = points.ToArray();
+        int last = spawnTimes.Count - 1;
+        if (last >= 1)
+        {
+            float oldest = spawnTimes[last];
+            float newer = spawnTimes[last - 1];
+            float expiredFor = Time.time - lifetime - oldest;
+            if (expiredFor > 0.0f && newer > oldest)
+            {
+                float t = Mathf.Clamp01(expiredFor / (newer - oldest));
+                rendered[last + 1] = Vector3.Lerp(points[last + 1], points[last], t);
+            }
+        }
+
+        line.positionCount = rendered.Length;
+        line.SetPositions(rendered);
     }
 }
